In the language picker, opening the list and typing a query each set the current matches, work out the starting highlight and rebuild the rows on their own. Keep that in one place so highlight and rows cannot drift apart. What users see and hear must stay the same.

Two paths refresh the language list, and both spell out the same sequence. The Opening handler assigns LiveLanguages.All to _matches, asks LivePaneLogic.InitialHighlight for a highlight from the selected id and the match ids, then calls ShowMatches. OnQueryChanged does the same with the result of LanguageMatches. ShowMatches takes no argument and trusts that its caller has already set both fields, so a third caller, or a change to just one of these two, could draw rows for one set of languages while the highlight belongs to another.

I make ShowMatches take the languages to show and have it set _matches and _highlighted itself before it clears the rows. Each caller then only says which languages it wants. A separate wrapper around the present ShowMatches would also remove the repetition, but it would leave the parameterless method there to be called with a stale highlight. The region list fills its rows from its own data, so I leave it alone.

On opening, InitialHighlight receives _selected.Id and the ids of all languages, now as before. For a query that leaves the two ids en and fr, it receives exactly those two under either form, and the announcement is built from 2: today that number comes from ids.Length, afterwards from _matches.Count, which is the same list counted directly. With no match the array is empty and the count is 0 in both. The order also holds: the search text is reset before the list is filled on opening, and while typing, the scroll and the announcement still follow the rebuild. The early return for a closed popover stays in OnQueryChanged, because the Opening handler must be able to fill the list regardless of it.

No public member changes, so the hosts that call Apply, OpenListAt or CloseLists are unaffected. The summary on ShowMatches has to mention the highlight it now sets. A UI test should probably pin the lit row and the announced count after opening, after a narrowing query and after a query without matches.

@@ -489,10 +489,7 @@
             _noMatch.Foreground = B("TextTertiaryBrush");
             ApplyListBrushes(_list);
             _search.Text = ""; // each open is a fresh look
-            _matches = LiveLanguages.All;
-            // Picks the starting highlight from the selected id among all ids.
-            _highlighted = LivePaneLogic.InitialHighlight(_selected.Id, _matches.Select(l => l.Id).ToArray());
-            ShowMatches();
+            ShowMatches(LiveLanguages.All);
         };
         // Focus only lands once the popup has its window.
         _languageFlyout.Opened += (_, _) =>
@@ -641,11 +638,14 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from _matches; the dictionary and item list are cleared first so no stale
-    /// id survives a new query.
-    /// </summary>
-    private void ShowMatches()
-    {
+    /// Makes the given languages the current matches, resets the highlight and rebuilds every row;
+    /// the dictionary and item list are cleared first so no stale id survives a new query.
+    /// </summary>
+    private void ShowMatches(IReadOnlyList<LiveLanguage> matches)
+    {
+        _matches = matches;
+        // The highlight is recomputed from the selected id against the new match ids.
+        _highlighted = LivePaneLogic.InitialHighlight(_selected.Id, _matches.Select(l => l.Id).ToArray());
         _rows.Clear();
         _list.Items.Clear();
         foreach (var language in _matches)
@@ -696,14 +696,10 @@
         // Text changes while the popover is closed do not rebuild the list.
         if (!_languageFlyout.IsOpen) return;
         // Filters the languages by the typed query.
-        _matches = LivePaneLogic.LanguageMatches(_search.Text, null);
-        var ids = _matches.Select(l => l.Id).ToArray();
-        // The highlight is recomputed from the selected id against the new match ids.
-        _highlighted = LivePaneLogic.InitialHighlight(_selected.Id, ids);
-        ShowMatches();
+        ShowMatches(LivePaneLogic.LanguageMatches(_search.Text, null));
         ScrollToHighlight();
         // Announces the match count through the search box's automation peer.
-        Announce(_search, LivePaneLogic.LanguageCountAnnouncement(ids.Length));
+        Announce(_search, LivePaneLogic.LanguageCountAnnouncement(_matches.Count));
     }
 
     private void OnSearchKey(object sender, KeyRoutedEventArgs e)
